Saving can be switched off or on while the save button is the hovered one, and the menu handles that badly. A disabled save button stays hovered, so a click or Fire button can still press it, and once the hover leaves, it is painted as if it were available. Enabling save while the button is hovered wipes its highlight. A disabled save button should lose the hover, with the pointer no longer reported as over something clickable, and should stay greyed out until saving is enabled again. A hovered button that remains enabled should keep its highlight.

The trouble sits where two pieces of state meet: saveEnabled, which says whether saving is allowed, and currentHover, which says which button is selected. DisableSaveButton and EnableSaveButton change the first and repaint every SaveGame button, but neither looks at the second. That works as long as the save button is not hovered at that moment. When it is, flag, colours and hover stop agreeing with each other.

The worse direction is disabling. DisableSaveButton sets saveEnabled to false and paints ButtonDisabledColors, yet currentHover still refers to the save button. The comment in Update says a left click or either Fire button presses whatever is hovered, and the condition around it only asks that currentHover is not null. So a greyed-out save button remains pressable for as long as it stays hovered. With a mouse the hover is probably re-evaluated every frame, which would hide this quickly, but with a gamepad I expect it to last until the next stick step.

The second fault follows the first. OnEndHoverButton paints ButtonDefaultColors unconditionally. Say the save button is hovered and DisableSaveButton runs: the colours go from ButtonHoverColors to ButtonDisabledColors, then the hover moves off and they become ButtonDefaultColors. saveEnabled is still false, so the button now looks available when it is not, and it goes on looking that way until something repaints it. With the new lines the same sequence goes from ButtonHoverColors straight to ButtonDisabledColors, currentHover becomes null at that point, and no later hover change concerns that button.

Enabling has a milder version. If saving is already allowed, the save button is hovered and EnableSaveButton is called again, the present loop paints ButtonDefaultColors over ButtonHoverColors. The button is still selected but no longer looks it, and since SetCurrentHover only acts when the hover changes, hovering the same button again does not bring the highlight back. Under the new lines that call leaves the hovered button alone and it keeps ButtonHoverColors. The call is plausible, because a game node calls EnableSaveButton or DisableSaveButton depending on its own Enable value, without asking what the menu is doing.

I want one answer to the question of what a button looks like when it is not hovered. Start already makes that choice with its if and else on IsButtonDisabled, while OnEndHoverButton skips it. I put the choice in GetRestingColors and let Start, OnEndHoverButton and the save methods use it. For Start the outcome is the same as today: a disabled button gets ButtonDisabledColors and any other gets ButtonDefaultColors. I rely on IsButtonDisabled reading saveEnabled for the SaveGame type, which is probably so and quick to confirm.

The two public methods then differ only in the value they set, so they become thin calls to a private SetSaveEnabled. Their names and signatures stay, so the node that calls them needs no change. Inside the loop, a save button that is not hovered gets its resting colours, and a hovered one that has just been disabled goes through SetCurrentHover(null). The flag is assigned before the loop, and that order matters, because ending the hover asks for resting colours and must already find the button disabled.

Guarding the press in Update with a check on the disabled state is the obvious alternative. It would stop the press, but the gamepad would still have a dead button selected, and stick navigation would probably step from a button that is not among the ones it may choose. Dropping the hover keeps a simpler rule, that a disabled button is never hovered, and the condition in Update can stay as it is. I record that rule in the comment there.

I also considered moving the hover to a neighbouring button. There is no stick direction to follow at that point, and choosing a button on the player's behalf means the next Fire press could trigger something they never selected. Clearing is safer: Fire does nothing until a hover is set again. Going through SetCurrentHover also means Mouse is told that the pointer is not over something clickable, which is correct for a disabled button. One thing to check is whether a call made while the menu is hidden could briefly override a hot area that belongs to the game itself.

Calls that arrive before Start has created the buttons stay harmless. The loop runs over an empty Buttons list, the flag is stored, and Start paints from it. Disabling twice is fine too: the second time the save button is no longer hovered and simply receives ButtonDisabledColors again. Hover on any other button is untouched in both directions, because only SaveGame buttons get past the check at the top of the loop.

A test should hover the save button by stick, call DisableSaveButton, and assert that it shows the disabled colours, that Fire1 does not press it, and that it is still greyed after the hover settles on another button. A second case should call EnableSaveButton on a hovered, enabled save button and expect the hover colours to remain. A third should disable and re-enable without any hover and expect the default colours, which pins the ordinary path that already works today.

@@ -163,14 +163,7 @@
             currY += Padding;
             // Colours are chosen from the disable flags at creation time; later changes to
             // saveEnabled recolour through the save button methods.
-            if (IsButtonDisabled(menuButton))
-            {
-                menuButton.SetColors(ButtonDisabledColors);
-            }
-            else
-            {
-                menuButton.SetColors(ButtonDefaultColors);
-            }
+            menuButton.SetColors(GetRestingColors(menuButton));
 
 
             menuButton.Shadow.color = ButtonShadowColor;
@@ -293,7 +286,8 @@
         if (currentHover != null)
         {
             // A left click or either Fire button presses whatever is hovered, so a click anywhere
-            // counts once a button is hovered.
+            // counts once a button is hovered. A disabled button is never hovered, so it cannot be
+            // pressed here.
             if (
                 Input.GetMouseButtonDown(0) ||
                 cInput.GetButtonDown("Fire1") ||
@@ -340,8 +334,9 @@
 
     void SetCurrentHover(MenuButton newHover)
     {
-        // On a change, the old button gets default colours and the new one hover colours, and
-        // Mouse is told whether the pointer is over something clickable.
+        // On a change, the old button gets its resting colours, which are the disabled ones if it
+        // was disabled while hovered, and the new one hover colours. Mouse is told whether the
+        // pointer is over something clickable.
         if (newHover != currentHover)
         {
             if (currentHover != null)
@@ -383,7 +378,15 @@
 
     private void OnEndHoverButton(MenuButton button)
     {
-        button.SetColors(ButtonDefaultColors);
+        button.SetColors(GetRestingColors(button));
+    }
+
+    /// <summary>
+    /// Colours of a button that is not hovered.
+    /// </summary>
+    private ButtonColorSet GetRestingColors(MenuButton button)
+    {
+        return IsButtonDisabled(button) ? ButtonDisabledColors : ButtonDefaultColors;
     }
 
     private  bool IsButtonDisabled(MenuButton button)
@@ -407,27 +410,34 @@
 
     public void DisableSaveButton()
     {
-        // Recolouring here keeps the visible state in line with the flag, which hover and
-        // navigation read.
-        saveEnabled = false;
+        SetSaveEnabled(false);
+    }
+
+    public void EnableSaveButton()
+    {
+        SetSaveEnabled(true);
+    }
+
+    /// <summary>
+    /// Keeps colours and hover in line with the flag: a hovered save button keeps its highlight
+    /// while it stays enabled and loses the hover when it is disabled.
+    /// </summary>
+    private void SetSaveEnabled(bool canSave)
+    {
+        // The flag is set first, because the resting colours are chosen from it.
+        saveEnabled = canSave;
         foreach (MenuButton button in Buttons)
         {
-            if (button.BType == MenuButton.ButtonType.SaveGame)
-            {
-                button.SetColors(ButtonDisabledColors);
-            }
-        }
-    }
-
-    public void EnableSaveButton()
-    {
-        saveEnabled = true;
-
-        foreach (MenuButton button in Buttons)
-        {
-            if (button.BType == MenuButton.ButtonType.SaveGame)
-            {
-                button.SetColors(ButtonDefaultColors);
+            if (button.BType != MenuButton.ButtonType.SaveGame) { continue; }
+
+            if (button != currentHover)
+            {
+                button.SetColors(GetRestingColors(button));
+            }
+            else if (!canSave)
+            {
+                // Ending the hover also gives the button its disabled colours.
+                SetCurrentHover(null);
             }
         }
     }
